A script in an editable program can only be built by appending, editing and deleting lines. To move an instruction to a different position, the user has to delete lines and add them again. Users want a keyboard shortcut that moves the selected line up or down, so a script can be reordered in place.

The list box's key handler knows Return (edit), Delete (remove) and Ctrl+C (copy). Nothing changes the order of entries. The collection is an ObservableCollection bound as the ItemsSource, and every ScriptEntry carries its own 1-based Line. Reordering therefore means moving the item in the collection and then fixing the line numbers. RemoveSelectedEntries already fixes the numbers with a loop over all entries.

I will use Ctrl+Up and Ctrl+Down rather than Alt+arrows. With Alt held, WPF reports Key.System and puts the real key in SystemKey, which would complicate the check. Ctrl+arrow in a ListBox only moves keyboard focus without selecting, so taking it over loses almost nothing. I set e.Handled so the default focus move does not also happen. The move uses ObservableCollection.Move, so the view gets a single Move notification instead of a remove and an insert. Afterwards I renumber every entry with the same loop RemoveSelectedEntries uses, which stays correct for any offset. The work lives in a public method next to EditSelectedEntry and RemoveSelectedEntries, so the edit menu could probably offer it later.

The move follows the existing rules. It does nothing while IsRunning is true or when the program was built as not editable, which keeps the two loop programs fixed. Like EditSelectedEntry, it acts on SelectedItem, which is the first selected entry. After the move I set that entry as the selection again and scroll it into view. This narrows a multiple selection to that one entry. A move past either end does nothing. A test should check both ends, the renumbering, and that a running or non-editable program is left unchanged.

Take A, B, C as lines 1 to 3 with B selected. Today, Ctrl+Up only shifts the focus rectangle and the script stays A, B, C. With the change it becomes 1. B, 2. A, 3. C, and B stays selected. Ctrl+Down with C selected on the last line leaves the script untouched.

@@ -118,6 +118,11 @@
             {
                 RemoveSelectedEntries();
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedEntry(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
             else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && (sender as ListBox).SelectedItems.Count > 0)
             {
                 // Ctrl+C matches only when Control is the only modifier held. Entries are copied
@@ -231,6 +236,29 @@
         /// Unlike removal, this clears the list without checking IsRunning or editable.
         /// </summary>
         public void ClearAll() => entries.Clear();
+
+        /// <summary>
+        /// Moves the first selected entry by offset positions and renumbers all entries. Does
+        /// nothing while running, when not editable, or when the target lies outside the list.
+        /// </summary>
+        public void MoveSelectedEntry(int offset)
+        {
+            if (IsNotRunning && listBox.SelectedItem is ScriptEntry entry && editable)
+            {
+                int index = entries.IndexOf(entry);
+                int target = index + offset;
+                if (target >= 0 && target < entries.Count && target != index)
+                {
+                    entries.Move(index, target);
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        entries[i].Line = i + 1;
+                    }
+                    listBox.SelectedItem = entry;
+                    listBox.ScrollIntoView(entry);
+                }
+            }
+        }
     }
 
     /// <summary>
